The birthday reminder only ever lists members whose birthday is today. Staff who want to prepare a greeting or a gift learn of it on the day itself, and a birthday on a closed day is never seen. Please let the operator also see the birthdays of the week starting today, seven dates counting today, across month and year ends. F6, or an entry in the grid's right-click menu, should switch between the two views, and the caption should say which period it covers. The form must still open on today's list with today's captions.

The form fills its grid once, while it loads. It reads the current month and day into two strings, puts them into the two parameters @月份 and @日, opens conn, clears the DataSet da, fills it and closes the connection. Only today's pair of values is ever used, so a member whose birthday is tomorrow cannot appear. The captions match this: both start with 今天. The need is a second, wider view, and the one-time work in the load handler is what stands in its way, because nothing can run the fill again for another period.

I split that work in two. The load handler keeps building the adapter and its parameters, then calls a new method, 载入名单, which does everything that depends on the period: choosing the dates, filling, counting rows, and setting the caption and the binding. A private flag, 显示预告, says which view is active and starts as false, so opening the form gives today's list. The main form only creates this form and sets conn before showing it, so it needs no change and sees none on opening.

For the wider view I could write a range condition into the SQL. Birthdays carry a birth year, so that would mean comparing month and day pairs, with a separate branch for a range that runs from December into January. The parameters already take one month and one day, so I prefer to run the same command once per date. DateTime.AddDays then deals with month lengths, leap years and the turn of the year. The price is seven small queries instead of one, on an operator's key press, which I find acceptable. It also brings the rows in from the nearest birthday to the furthest without any sorting.

Take March 5. Today the parameters receive "3" and "5" and there is one fill. With the flag off, days is 1, the loop runs once with i at 0, and the parameters again receive "3" and "5". With the flag on, days is 7 and the loop goes through "3"/"5" up to "3"/"11". The strings stay unpadded and never exceed two characters, so they still suit the parameters, which are declared with a length of 2.

The year end is the more interesting case. On December 28 the present lines send "12" and "28" and nothing else, so a birthday on January 2 stays hidden. In the week view the dates are December 28 to 31 and then January 1 to 3, so that member turns up on the sixth fill. Seven consecutive dates never repeat a month and day pair, so no member can be fetched twice in one load. I read the clock once per load and derive every date from that value, so a load that straddles midnight cannot mix two starting days.

Several fills into one DataSet are meant to accumulate, so da.Clear() has to stay ahead of the loop and not move inside it. Its comment speaks of a repeated fill stacking duplicates, which would now mislead, so I reword it to speak of a reload. The remark on the da field gets the same treatment. Since the method can now run while the grid is already bound, I set dataGrid1.DataSource to null first. That keeps the grid from reacting to each row as it arrives, and it means that switching from a full week to an empty today leaves the grid unbound, just as an empty list does on opening.

The key needs some care. ProcessCmdKey already hands every command key to the form's KeyDown handler and then continues with normal processing. If I put the switch into the KeyDown handler, one press could reach it a second time through the ordinary KeyDown event and flip the view straight back. So I test for F6 at the top of ProcessCmdKey, switch, and return true, which ends the handling of that key there. Comparing keyData with Keys.F6 directly also means that combinations with Ctrl, Shift or Alt are left alone, and every other key takes the same path as now.

A bare function key is hard to discover, and I do not want to change the window title or today's captions to advertise it. A context menu on the grid solves that: its single entry names the period and the key, and its check mark shows whether the week view is on. Both routes go through the same click handler, so the flag and the check mark cannot drift apart. I give the menu entry no shortcut of its own, because the key would then have two owners.

In the week view the captions say 今起7天内 with either the member count or the statement that there are none. The number comes from the 预告天数 constant, which also feeds the loop and the menu text, so the wording always agrees with the dates queried. The two 今天 captions keep their exact wording. Failure handling stays as it is: an exception during a fill still skips conn.Close(), and I leave that question out of this feature.

A test should first open the form and check that the list and caption are today's. It should then send F6 once and expect members with birthdays today and six days ahead, but not seven days ahead, and send it again to get today's list back without duplicated rows. Going back to a today without birthdays should leave the grid empty under the 今天没有会员过生日！ caption. The December case depends on the system clock, so it needs either a controlled date or a check by hand.

@@ -1,5 +1,6 @@
 /*
- * Shows the members whose birthday falls on today's month and day. On load, the form queries the
+ * Shows the members whose birthday falls on today's month and day or, after F6 or the grid's
+ * context menu, within the seven days that start today. On load, the form queries the
  * 会员信息 table through the public conn, which the caller must set before the form loads. It fills
  * the designer-created DataSet and then either binds the grid under a caption with the member
  * count or shows only a no-birthday caption. Escape closes the form from the form itself, from the
@@ -21,10 +22,22 @@
 		private System.Windows.Forms.DataGrid dataGrid1;
 
         /// <summary>
-        /// Holds the query result; it is created in InitializeComponent and cleared before the
-        /// fill.
+        /// Holds the query result; it is created in InitializeComponent and cleared before each
+        /// reload.
         /// </summary>
         System.Data.DataSet  da;
+
+        /// <summary>
+        /// Number of dates in the week view, counting today.
+        /// </summary>
+        private const int 预告天数=7;
+
+        /// <summary>
+        /// True while the week view is shown instead of today alone.
+        /// </summary>
+        private bool 显示预告=false;
+
+        private System.Windows.Forms.MenuItem menu预告;
 
         public System.Data.SqlClient.SqlConnection conn;
 
@@ -41,6 +54,9 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			menu预告 = new System.Windows.Forms.MenuItem("显示今起"+预告天数.ToString()+"天内的生日(F6)",new System.EventHandler(this.menu预告_Click));
+			dataGrid1.ContextMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {menu预告});
 		}
 
 		/// <summary>
@@ -142,19 +158,43 @@
          adapter.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@月份",System.Data.SqlDbType.NVarChar,2,"生日"));
          adapter.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@日",System.Data.SqlDbType.NVarChar,2,"生日"));
 
-         // The values are unpadded strings; March 5 gives "3" and "5", which fit the two-character
-         // parameters.
-         string month =System.DateTime.Now.Month.ToString();
-         string day =System.DateTime.Now .Day.ToString();
-
-         adapter.SelectCommand.Parameters[0].Value =month;
-         adapter.SelectCommand.Parameters[1].Value =day;
+         载入名单();
+		}
+
+		private void menu预告_Click(object sender, System.EventArgs e)
+		{
+         显示预告=!显示预告;
+         menu预告.Checked=显示预告;
+         载入名单();
+		}
+
+		/// <summary>
+		/// Loads the members for the current view and sets the caption and the grid to match.
+		/// </summary>
+		private void 载入名单()
+		{
+         // Unbound during the fills; it is bound again below only if there are rows.
+         dataGrid1.DataSource=null;
+
+         System.DateTime today=System.DateTime.Now;
+         int days=显示预告 ? 预告天数 : 1;
 
          conn.Open();
-         // Clearing removes old rows so that a repeated fill does not stack duplicates.
+         // Clearing removes old rows so that a reload does not stack duplicates.
          da.Clear();
 
-         adapter.Fill(da);
+         // One fill per date; the rows add up in date order, also across a month or year end.
+         for(int i=0;i<days;i++)
+         {
+             System.DateTime date=today.AddDays(i);
+
+             // The values are unpadded strings; March 5 gives "3" and "5", which fit the
+             // two-character parameters.
+             adapter.SelectCommand.Parameters[0].Value =date.Month.ToString();
+             adapter.SelectCommand.Parameters[1].Value =date.Day.ToString();
+
+             adapter.Fill(da);
+         }
 
          conn.Close();
 
@@ -174,13 +214,13 @@
             if(count==0)
             {
 
-                dataGrid1.CaptionText="今天没有会员过生日！";
+                dataGrid1.CaptionText=显示预告 ? "今起"+预告天数.ToString()+"天内没有会员过生日！" : "今天没有会员过生日！";
             }
 
             if(count>0)
             {
 
-                dataGrid1.CaptionText="今天是以下"+count.ToString()+"位会员的生日！";
+                dataGrid1.CaptionText=显示预告 ? "今起"+预告天数.ToString()+"天内有以下"+count.ToString()+"位会员过生日！" : "今天是以下"+count.ToString()+"位会员的生日！";
                 dataGrid1.DataSource = da.Tables["会员信息"];
             }
 
@@ -196,11 +236,17 @@
 		}
 
 		/// <summary>
-		/// Every command key is also fed to the form's KeyDown handler before normal processing
+		/// F6 switches the view and goes no further, so that one press cannot switch twice. Every
+		/// other command key is also fed to the form's KeyDown handler before normal processing
 		/// continues.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)//Mono的DataGrid及其编辑框在KeyDown之前吞掉Escape
 		{
+			if(keyData==Keys.F6)
+			{
+				menu预告_Click(this,EventArgs.Empty);
+				return true;
+			}
 			Form生日提醒_KeyDown(this,new KeyEventArgs(keyData));
 			return base.ProcessCmdKey(ref msg,keyData);
 		}
